Choosing colors for the two free iso entries is more laborious than it should be. A custom color mixed for one entry is not offered when choosing the other's, and it is gone once the options dialog is closed. Only the small color button opens the choice; clicking the swatch does nothing.

Clicking an enabled swatch should open the same choice as its button. Custom colors confirmed with OK should be available for both entries for as long as the program runs, and the color one entry has should be offered when choosing the other's, as long as there is an unused custom slot. Cancel must still change nothing.

The two color buttons have near-identical handlers. Each loads its swatch's background color into its own ColorDialog, shows it, returns on anything but OK, and otherwise copies the chosen color back to the swatch. Only the digit in the control names differs.

The separate dialogs are the cause of the first annoyance. A ColorDialog keeps its custom colors in its own CustomColors property, and nothing here reads or writes that property. Whatever the user mixes for the first entry stays in freeIso1ColorDialog, and freeIso2ColorDialog starts with blank slots. Two lines that should share a color, or differ by a shade, mean typing the same numbers twice.

The second annoyance comes from lifetime. Both dialogs are instance fields created in InitializeComponent, and the code that opens this form constructs a new PsiThermMainDrawExDlg, fills it from stored drawing properties and reads it back afterwards. Each new instance therefore begins without any custom colors, even if the user mixed some a minute ago.

The third is the swatch. It is the thing that shows the color, so it is the natural thing to click, yet only the buttons get a Click handler. The file header says that an entry's fields are enabled only while its check is on, and the swatch belongs to those fields. Windows Forms raises no Click from the mouse on a disabled control, so a swatch handler needs no check of its own for an entry that is switched off.

I use one ColorDialog for both entries and one method, ChooseFreeIsoColor, that takes the same index, 0 or 1, as the existing Get and Set methods. Keeping two dialogs and copying CustomColors from one to the other would also work, but it would leave two handlers to keep in step for no benefit. The Color property is assigned before every showing, so sharing the dialog cannot leak the first entry's starting color into the second.

One shared dialog alone only solves the problem inside one open form. To outlive the form, the custom colors go into a static array that is loaded before each showing and replaced after OK. I considered exposing them as a public property so that callers could store them with the drawing properties, but that would ask for work outside this class and touch saved data. Remembering them for the program's run is the modest step. The field is used only from click handlers, which run on the UI thread, so I see no need for locking.

There is still a gap: a color that arrives from stored properties was never mixed in this run, so it would not be among the remembered ones. OfferCustomColors closes it by placing the other entry's color in a custom slot. ColorDialog reports unused slots as white, 0xFFFFFF, and pads a shorter array with that value, so I assign the remembered array, read the property back and search the padded result. I take the last unused slot, which leaves the front of the row to the user's own colors.

Take a first entry with the color 200, 120, 40 and a user who opens the second entry's choice. Under the present lines freeIso2ColorDialog starts from the second swatch and its custom slots are all white, so the color has to be entered by hand. Under the new lines the index is 1, the other index is 0, and ColorTranslator.ToWin32 gives 0x2878C8, with red in the low byte as CustomColors expects. That value is not in the slots, so it lands in the last one, and the user can pick it with a click.

Now suppose the user mixes 10, 20, 30 in a custom slot for the first entry and confirms with OK. Today that lives only in freeIso1ColorDialog and vanishes with the form. With the change the slots are copied to the static array, so 0x1E140A is there when the second entry's color is chosen, and again when a later instance of the form opens its color choice.

The helper has a few edge cases. If the other entry's color already sits in a slot, nothing is placed, so repeated openings do not fill the row with copies. If the other entry is white, it either matches an unused slot or finds no free one, and nothing happens in both cases. If all slots are taken, the helper returns without replacing anything, because overwriting a color the user mixed would be worse than not offering one. An offered color does become part of the remembered set on OK; that can use up slots slowly, but the set is bounded and the user can still overwrite any slot.

Cancel needs care because the dialog is now shared. The static array is written only after the result is OK, and the dialog's slots are always reloaded from it before showing. So neither a color mixed and then cancelled, nor an offered color from a cancelled choice, survives into the next one. The swatch is left alone on Cancel exactly as before.

The error path stays as it is: one try block, the same stack trace logged at the same level. I store the custom colors before setting the swatch, so that writing the swatch remains the final step and any earlier exception leaves the old color, as it does today. The loading of the slots also happens inside the try, so a failure there is logged rather than escaping from a click handler.

For callers nothing changes in shape. The public methods keep their signatures, and the color read back after the form closes is still whatever the swatch holds. The names of the two private dialog fields disappear, and they are private to this class. The header comment and the remark on DrawFreeIsoColorSet both speak of a button and its own dialog, so they have to be reworded. I also give the swatches a hand cursor, since otherwise nothing tells the user that they can be clicked.

A test that drives the real color dialog is awkward, so most of the value is in checking the slot logic, probably through reflection or by hand. It should pin down that the other entry's color appears exactly once, that white is never placed, that a full set is untouched, and that a second form instance sees the colors confirmed in the first. By hand I would also check that Cancel leaves both the swatch and the remembered colors alone, that each swatch opens the choice for its own entry, and that a disabled swatch ignores clicks.

@@ -4,8 +4,10 @@
  * Callers set the values before the dialog is shown and read them afterwards. The properties and
  * the index-based Get/Set methods read and write the controls directly, so the controls are the
  * only store of these values. Load and each free-entry CheckedChanged call UpdateControlStates,
- * which keeps each entry's fields enabled only while its check is on. A color button seeds its
- * ColorDialog from its swatch and writes the chosen color back only on OK.
+ * which keeps each entry's fields enabled only while its check is on. A color button or a click on
+ * the swatch itself opens the ColorDialog shared by both entries, which starts from that swatch;
+ * the chosen color is written back only on OK. The custom colors of that dialog are kept in a
+ * static field, so they are offered for both entries and again in later instances of this dialog.
  */
 using System;
 using System.ComponentModel;
@@ -40,8 +42,15 @@
         private UltraLabel freeIso2Label;
         private UltraLabel freeIso2TempLabel;
         private CyGUI.Controls.NumericEditor freeIso2TempEditor;
-        private ColorDialog freeIso1ColorDialog;
-        private ColorDialog freeIso2ColorDialog;
+        private ColorDialog freeIsoColorDialog;
+        /// <summary>
+        /// The value a ColorDialog reports for a custom color slot that is not in use (white).
+        /// </summary>
+        private const int UnusedCustomColor = 0xFFFFFF;
+        /// <summary>
+        /// Custom colors of the last color choice confirmed with OK, kept while the program runs.
+        /// </summary>
+        private static int[] sessionCustomColors = new int[0];
         private UltraButton freeIso2ColorButton;
         private UltraButton freeIso1ColorButton;
         private UltraLabel lineWidthLabel;
@@ -172,8 +181,8 @@
             }
         }
         /// <summary>
-        /// A color set here is also what the matching color button later loads into its ColorDialog
-        /// as the starting choice.
+        /// A color set here is also what the ColorDialog later starts from when this entry's color
+        /// is chosen, and what it offers as a custom color when the other entry's color is chosen.
         /// </summary>
         public void DrawFreeIsoColorSet(int i, System.Drawing.Color val)
         {
@@ -231,39 +240,71 @@
             this.UpdateControlStates();
         }
         /// <summary>
-        /// The dialog starts from the swatch's current color; Cancel or any other non-OK result
-        /// returns and leaves the swatch unchanged. An exception is logged with its stack trace
+        /// The color buttons and the swatches of an entry all lead to ChooseFreeIsoColor with that
+        /// entry's index.
+        /// </summary>
+        private void freeIso1ColorButton_Click(object sender, EventArgs e)
+        {
+            this.ChooseFreeIsoColor(0);
+        }
+        private void freeIso2ColorButton_Click(object sender, EventArgs e)
+        {
+            this.ChooseFreeIsoColor(1);
+        }
+        /// <summary>
+        /// A swatch is disabled together with its color button, so the swatch of an entry that is
+        /// switched off does not react to clicks.
+        /// </summary>
+        private void freeIso1ColorSwatch_Click(object sender, EventArgs e)
+        {
+            this.ChooseFreeIsoColor(0);
+        }
+        private void freeIso2ColorSwatch_Click(object sender, EventArgs e)
+        {
+            this.ChooseFreeIsoColor(1);
+        }
+        /// <summary>
+        /// Loads the remembered custom colors into the ColorDialog and adds the color of the entry
+        /// that is not being edited. Nothing is added if that color is already among them or if
+        /// every slot is in use. The last unused slot is taken, which leaves the front of the row
+        /// to the user's own colors.
+        /// </summary>
+        private void OfferCustomColors(int i)
+        {
+            this.freeIsoColorDialog.CustomColors = sessionCustomColors;
+            // Reading the property back gives a copy that is padded to the full number of slots.
+            int[] slots = this.freeIsoColorDialog.CustomColors;
+            int otherColor = System.Drawing.ColorTranslator.ToWin32(this.DrawFreeIsoColorGet(1 - i));
+            if (Array.IndexOf(slots, otherColor) >= 0)
+            {
+                return;
+            }
+            int unusedSlot = Array.LastIndexOf(slots, UnusedCustomColor);
+            if (unusedSlot < 0)
+            {
+                return;
+            }
+            slots[unusedSlot] = otherColor;
+            this.freeIsoColorDialog.CustomColors = slots;
+        }
+        /// <summary>
+        /// Index 0 selects the first free entry and 1 the second. The dialog starts from the
+        /// swatch's current color; Cancel or any other non-OK result returns and leaves the swatch
+        /// and the remembered custom colors unchanged. An exception is logged with its stack trace
         /// only, and the swatch keeps its old color.
         /// </summary>
-        private void freeIso1ColorButton_Click(object sender, EventArgs e)
+        private void ChooseFreeIsoColor(int i)
         {
             try
             {
-                this.freeIso1ColorDialog.Color = this.freeIso1ColorSwatch.Appearance.BackColor;
-                if (this.freeIso1ColorDialog.ShowDialog(this) != DialogResult.OK)
+                this.freeIsoColorDialog.Color = this.DrawFreeIsoColorGet(i);
+                this.OfferCustomColors(i);
+                if (this.freeIsoColorDialog.ShowDialog(this) != DialogResult.OK)
                 {
                     return;
                 }
-                this.freeIso1ColorSwatch.Appearance.BackColor = this.freeIso1ColorDialog.Color;
-            }
-            catch (Exception exc)
-            {
-                Logging.Log(this, exc.StackTrace, LoggingType.Error);
-            }
-        }
-        /// <summary>
-        /// Mirrors the first button's handler but uses the second entry's dialog and swatch.
-        /// </summary>
-        private void freeIso2ColorButton_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                this.freeIso2ColorDialog.Color = this.freeIso2ColorSwatch.Appearance.BackColor;
-                if (this.freeIso2ColorDialog.ShowDialog(this) != DialogResult.OK)
-                {
-                    return;
-                }
-                this.freeIso2ColorSwatch.Appearance.BackColor = this.freeIso2ColorDialog.Color;
+                sessionCustomColors = this.freeIsoColorDialog.CustomColors;
+                this.DrawFreeIsoColorSet(i, this.freeIsoColorDialog.Color);
             }
             catch (Exception exc)
             {
@@ -326,8 +367,7 @@
             this.freeIso1TempEditor = new Brivelin.CyGUI.Controls.NumericEditor();
             this.freeIso2CheckEditor = new UltraCheckEditor();
             this.freeIso1CheckEditor = new UltraCheckEditor();
-            this.freeIso1ColorDialog = new ColorDialog();
-            this.freeIso2ColorDialog = new ColorDialog();
+            this.freeIsoColorDialog = new ColorDialog();
             ((ISupportInitialize)this.isoGroupBox).BeginInit();
             this.isoGroupBox.SuspendLayout();
             ((ISupportInitialize)this.letteringHeightEditor).BeginInit();
@@ -446,6 +486,8 @@
             this.freeIso2ColorSwatch.Appearance = appearance7;
             componentResourceManager.ApplyResources(this.freeIso2ColorSwatch, A.TF.L(50777));
             this.freeIso2ColorSwatch.Name = A.TF.L(50777);
+            this.freeIso2ColorSwatch.Cursor = Cursors.Hand;
+            this.freeIso2ColorSwatch.Click += this.freeIso2ColorSwatch_Click;
             appearance8.BackColor = System.Drawing.Color.Transparent;
             componentResourceManager.ApplyResources(appearance8, A.TF.L(41253));
             componentResourceManager.ApplyResources(appearance8.FontData, A.TF.L(50802));
@@ -482,6 +524,8 @@
             this.freeIso1ColorSwatch.Appearance = appearance11;
             componentResourceManager.ApplyResources(this.freeIso1ColorSwatch, A.TF.L(51056));
             this.freeIso1ColorSwatch.Name = A.TF.L(51056);
+            this.freeIso1ColorSwatch.Cursor = Cursors.Hand;
+            this.freeIso1ColorSwatch.Click += this.freeIso1ColorSwatch_Click;
             appearance12.BackColor = System.Drawing.Color.Transparent;
             componentResourceManager.ApplyResources(appearance12, A.TF.L(38085));
             componentResourceManager.ApplyResources(appearance12.FontData, A.TF.L(38969));
